Several checks in the profile and prefab tests pack four to six values into one tuple comparison. When one of them fails, the output shows two whole tuples, and the reader has to find the differing field by eye. Some of those tuples also read a damage type through `.Value`. If a profile loses its damage-type override, the test throws an unrelated null-value exception instead of reporting the missing override.

Each checked value should fail on its own, with a message that points at the wrong field. A missing damage override should show up as an expected type against null.

The registry test reads back each attack profile step and compares its fields against the settings' defaults. For the riposte, the battleaxe hook, the atgeir spin, the spear hamstring and the claw pounce, it builds a tuple of the expected values and a tuple of the actual fields, then makes a single `Assert.Equal` call. The prefab tests do the same with `m_attackAnimation`, `m_attackRange`, `m_attackHeight`, the stagger and force multipliers, and the shield movement modifiers. The mace and axe secondaries are paired into a two-element tuple, and the mace pair even calls `Step("category_mace", "secondary")` twice.

The tuples make the test terse, but they make failures poor. Take the case where the battleaxe secondary's cleave is registered as 0.25 instead of 0.375. Today the failure shows the whole expected tuple (0.6, 0.375, Blunt, "Hook & Drag") against the whole actual tuple, and the reader has to scan four positions to find the wrong one. With one assertion per field, the failure lands on the cleave line and shows expected 0.375 against actual 0.25.

The second weakness is sharper. The riposte, hook, spin and pounce tuples read `OverrideDamageType.Value`. If a change to the profile setup stops setting the override, `Value` on an empty nullable throws InvalidOperationException before `Assert.Equal` runs. The test still fails, but it reports a runtime exception rather than a wrong damage type. The knife and unarmed lines a few rows below already compare `Assert.Equal(DamageType.Slash, ...OverrideDamageType)` directly against the nullable. I follow that existing form, so a missing override reads as expected Pierce, actual null.

I considered keeping the tuples and adding a user message, but `Assert.Equal` has no message parameter for this shape. Wrapping each tuple in `Assert.True` with a string would throw away the expected-versus-actual output. Splitting into one assertion per field is the plain xUnit way, and it matches what the file already does for single values such as `Assert.Equal(2.2f, Step("category_sword", "primary_3").DamageMultiplier)`.

Nothing is dropped. Every value in every tuple keeps its own assertion with the same literal: 3f, Pierce, "Riposte" and "+35% Pierce" for the riposte; 0.6f, 0.375f, Blunt and "Hook & Drag" for the hook; 2f, 0.4f and Slash for the spin; "SE_Cripple", 6f and 0.5f for the hamstring. The pounce keeps 2f, 3f, 16f, 4f, Slash and "3x Stagger". Floats were compared element by element for equality inside the tuple, and the two-argument `Assert.Equal` is already used for floats elsewhere in this file, so I expect it to compare them the same way. The only difference for a nullable damage type is that null is now reported instead of thrown on.

For the mace and axe secondaries I put each step into a local before checking label and value. This removes the repeated `Step` call, and the two lines read like the other steps. I name the locals after the trait, `stagger` and `splitter`. The prefab test's atgeir secondary gets its own local as well, so its two multiplier checks do not reach through `Shared(atgeir).m_secondaryAttack` twice.

In the prefab test the spear poke splits into animation, range and height. The atgeir splits into stagger 1f and force 5f. The sledge jab splits into "battleaxe_secondary", 0.6f, 3f and 2.5f. The club line and the tower shield's single value already stand alone and stay as they are. The existing comments above these blocks still describe the values correctly, so they need no change.

The zero-reach spear test and the shield penalty test each hold one two-element tuple. I split them too. If the reach fallback works but the height fallback does not, the failure should say it is the height that stayed at the configured value. Likewise, if the buckler wrongly picks up a penalty, the failure should point at the buckler rather than at a pair. After the split, the tower's -0.25f and the buckler's 0f are asserted on separate lines.

I add one short comment above the first split block. It explains why the fields are asserted one by one and why the damage type is compared as a nullable. Without it, a later reader might fold the asserts back into tuples to save lines. Test names, the `Step` helper and the `With` and `AwakeObjectDB` calls are untouched, so no other file is affected.

What this pins down does not change: the same defaults, the same reshaped prefab values and the same tower penalty. What changes is the failure text. A mismatch now names a single field with its expected and actual value. A profile that loses its damage override fails as a wrong value instead of an exception. The claw's pounce and the registry's shared profile object are still checked exactly as before.

@@ -35,13 +35,26 @@
         Assert.Equal(0.25f, Step("category_sword", "primary_1").Cleave);
         var riposte = Step("category_sword", "secondary");
         // The sword secondary is the riposte: triple damage turned to pierce.
-        Assert.Equal((3f, DamageType.Pierce, "Riposte", "+35% Pierce"), (riposte.DamageMultiplier, riposte.OverrideDamageType.Value, riposte.TraitLabel, riposte.TraitValue));
+        // Each field gets its own assertion so a failure names the field that is wrong, and the
+        // damage type is compared as a nullable so a missing override reads as null instead of
+        // throwing from Value.
+        Assert.Equal(3f, riposte.DamageMultiplier);
+        Assert.Equal(DamageType.Pierce, riposte.OverrideDamageType);
+        Assert.Equal("Riposte", riposte.TraitLabel);
+        Assert.Equal("+35% Pierce", riposte.TraitValue);
         var hook = Step("category_battleaxe", "secondary");
-        Assert.Equal((0.6f, 0.375f, DamageType.Blunt, "Hook & Drag"), (hook.DamageMultiplier, hook.Cleave, hook.OverrideDamageType.Value, hook.TraitLabel));
+        Assert.Equal(0.6f, hook.DamageMultiplier);
+        Assert.Equal(0.375f, hook.Cleave);
+        Assert.Equal(DamageType.Blunt, hook.OverrideDamageType);
+        Assert.Equal("Hook & Drag", hook.TraitLabel);
         var spin = Step("category_atgeir", "secondary");
-        Assert.Equal((2f, 0.4f, DamageType.Slash), (spin.DamageMultiplier, spin.Cleave, spin.OverrideDamageType.Value));
+        Assert.Equal(2f, spin.DamageMultiplier);
+        Assert.Equal(0.4f, spin.Cleave);
+        Assert.Equal(DamageType.Slash, spin.OverrideDamageType);
         var hamstring = Step("category_spear", "secondary");
-        Assert.Equal(("SE_Cripple", 6f, 0.5f), (hamstring.OnHitStatusEffect, hamstring.StatusEffectDuration, hamstring.StatusEffectValue));
+        Assert.Equal("SE_Cripple", hamstring.OnHitStatusEffect);
+        Assert.Equal(6f, hamstring.StatusEffectDuration);
+        Assert.Equal(0.5f, hamstring.StatusEffectValue);
         Assert.Equal(DamageType.Slash, Step("category_knife", "primary_2").OverrideDamageType);
         Assert.Equal(DamageType.Pierce, Step("category_knife", "primary_3").OverrideDamageType);
         Assert.Equal(DamageType.Blunt, Step("Unarmed", "secondary").OverrideDamageType);
@@ -52,11 +65,19 @@
         Assert.Same(WeaponAttackRegistry.GetProfile("FistFenrirClaw"), WeaponAttackRegistry.GetProfile("$item_fistweapon_bjorn"));
         // The pounce doubles damage, triples stagger, costs 16 stamina and quadruples force, which
         // matches the pounce the attack tests expect.
-        Assert.Equal((2f, 3f, 16f, 4f, DamageType.Slash, "3x Stagger"),
-            (pounce.DamageMultiplier, pounce.StaggerMultiplier, pounce.StaminaCost, pounce.ForceMultiplier, pounce.OverrideDamageType.Value, pounce.TraitValue));
+        Assert.Equal(2f, pounce.DamageMultiplier);
+        Assert.Equal(3f, pounce.StaggerMultiplier);
+        Assert.Equal(16f, pounce.StaminaCost);
+        Assert.Equal(4f, pounce.ForceMultiplier);
+        Assert.Equal(DamageType.Slash, pounce.OverrideDamageType);
+        Assert.Equal("3x Stagger", pounce.TraitValue);
         Assert.Equal("0.6x Blunt", Step("SledgeIron", "secondary").TraitValue);
-        Assert.Equal(("Stagger damage", "3x"), (Step("category_mace", "secondary").TraitLabel, Step("category_mace", "secondary").TraitValue));
-        Assert.Equal(("Log Splitter", "1.4x Chop"), (Step("category_axe", "secondary").TraitLabel, Step("category_axe", "secondary").TraitValue));
+        var stagger = Step("category_mace", "secondary");
+        Assert.Equal("Stagger damage", stagger.TraitLabel);
+        Assert.Equal("3x", stagger.TraitValue);
+        var splitter = Step("category_axe", "secondary");
+        Assert.Equal("Log Splitter", splitter.TraitLabel);
+        Assert.Equal("1.4x Chop", splitter.TraitValue);
     }
 
     [Fact]
@@ -93,11 +114,18 @@
 
         var poke = Shared(spear).m_attack;
         // The spear primary becomes a sword_secondary thrust with reach 1.9 and height 1.
-        Assert.Equal(("sword_secondary", 1.9f, 1f), (poke.m_attackAnimation, poke.m_attackRange, poke.m_attackHeight));
-        Assert.Equal((1f, 5f), (Shared(atgeir).m_secondaryAttack.m_staggerMultiplier, Shared(atgeir).m_secondaryAttack.m_forceMultiplier));
+        Assert.Equal("sword_secondary", poke.m_attackAnimation);
+        Assert.Equal(1.9f, poke.m_attackRange);
+        Assert.Equal(1f, poke.m_attackHeight);
+        var atgeirSecondary = Shared(atgeir).m_secondaryAttack;
+        Assert.Equal(1f, atgeirSecondary.m_staggerMultiplier);
+        Assert.Equal(5f, atgeirSecondary.m_forceMultiplier);
         Assert.Equal(2f, Shared(club).m_secondaryAttack.m_staggerMultiplier);
         var jab = Shared(sledge).m_secondaryAttack;
-        Assert.Equal(("battleaxe_secondary", 0.6f, 3f, 2.5f), (jab.m_attackAnimation, jab.m_damageMultiplier, jab.m_staggerMultiplier, jab.m_attackRange));
+        Assert.Equal("battleaxe_secondary", jab.m_attackAnimation);
+        Assert.Equal(0.6f, jab.m_damageMultiplier);
+        Assert.Equal(3f, jab.m_staggerMultiplier);
+        Assert.Equal(2.5f, jab.m_attackRange);
         // The tower shield, with a timed block bonus of 1, gets a -0.25 movement modifier.
         Assert.Equal(-0.25f, Shared(tower).m_movementModifier);
 
@@ -120,7 +148,8 @@
         With(ModConfig.SpearPrimaryReach, 0f, () => With(ModConfig.SpearPrimaryHeight, 0f, () =>
         {
             AwakeObjectDB(spear);
-            Assert.Equal((1.5f, 0.6f), (Shared(spear).m_attack.m_attackRange, Shared(spear).m_attack.m_attackHeight));
+            Assert.Equal(1.5f, Shared(spear).m_attack.m_attackRange);
+            Assert.Equal(0.6f, Shared(spear).m_attack.m_attackHeight);
         }));
     }
 
@@ -134,6 +163,7 @@
         var round = Item("ShieldBronzeBuckler", SkillType.Clubs, ItemType.Shield);
         Shared(round).m_timedBlockBonus = 1.5f;
         AwakeObjectDB(tower, round);
-        Assert.Equal((-0.25f, 0f), (Shared(tower).m_movementModifier, Shared(round).m_movementModifier));
+        Assert.Equal(-0.25f, Shared(tower).m_movementModifier);
+        Assert.Equal(0f, Shared(round).m_movementModifier);
     }
 }
